Near the wing doors, the exits offered to the user pile up every frame and never shrink while the user stays in that spot. Turning around keeps offering the side the user just faced away from. Leaving through an exit also leaves old wing-door offers behind. The offers should always match where the user is and which way they face.

Inside the band near the wing doors (z between 1 and 2.35, x above -1), the aisle branch reads the yaw `y`. It then appends one or two `ReachAndExitDoorOnWings` entries to `userPassenger.behaviorsToAdd` on every frame. The three yaw tests do not overlap, so each frame adds exactly one or two entries. Nothing removes them while the user stays in the band. The only `Clear()` is in the else branch, which runs when the user steps out of the band. So the list grows without limit. It also stops reflecting the facing the comment describes.

For example, suppose the user stands in the band facing 270 for one second at 60 frames per second. Today that leaves 60 LeftOverwing1 entries. If the user then turns to 90 for half a second, 30 RightOverwing1 entries are added and the 60 left ones remain, so both sides are offered. With the fix, the list holds exactly one entry at 270 (LeftOverwing1). After the turn to 90 it holds exactly one entry (RightOverwing1). At y = 0 it holds LeftOverwing1 and RightOverwing1, once each.

The simplest fix that matches how the file already uses the list is to rebuild it. I clear `behaviorsToAdd` right after reading `y`, before the three yaw tests add their entries. The file already treats the list as "the current offers" by clearing it outside the band, so clearing inside the band too keeps that meaning. I considered checking for duplicates before each `Add` instead. That would stop the growth, but it would still leave the offer for the side the user turned away from.

There is a second place where stale offers linger. Once `chosenExit` is set, the whole aisle branch stops running, including the out-of-band `Clear()`. Whatever wing-door offers existed at the moment of exit stay in the list while the user is outside. These are probably surfaced by the controls as actions. So the one-time post-exit cleanup also clears the list. A test should pin down three things. First, the list size stays at one or two while the user stays in the band. Second, turning from 270 to 90 changes the single target. Third, the list is empty on the first frame after an exit is chosen.

@@ -646,10 +646,13 @@
 							&& userPassenger.myTransform.position.x > -1f) {
 							
 							// Inside the band near the wing doors, yaw picks which exits are
-							// offered. Facing within 30 degrees of 0 or 180 offers both sides, 210
-							// to 330 offers the left, and 30 to 150 the right. Example: y = 270
-							// adds only LeftOverwing1.
+							// offered. The list is rebuilt every frame so that offers neither pile
+							// up nor outlive a change of facing. Facing within 30 degrees of 0 or
+							// 180 offers both sides, 210 to 330 offers the left, and 30 to 150 the
+							// right. Example: y = 270 leaves only LeftOverwing1.
 							float y = userPassenger.myTransform.rotation.eulerAngles.y;
+							
+							userPassenger.behaviorsToAdd.Clear();
 							
 							if(y > 330 || y < 30 || (y > 150 && y < 210)) {
 								Schemas.PersonBehaviorType wingExitBehavior;
@@ -772,6 +775,10 @@
 						// interior sounds, seat LODs and some smoke are removed.
 						SimulationManager.simulationManagerInstance.noAnimDistance = 70f;
 						QualitySettings.lodBias = 10;
+						
+						// The aisle branch no longer runs, so wing-door offers made from inside
+						// the cabin are dropped here instead of lingering outside.
+						userPassenger.behaviorsToAdd.Clear();
 						
 						// Audio Sources
 						for(int i = 0; i < insideAudioSourcesParents.Length; i++) {
